When a wait in the game tests runs out, the failure only says "waited in vain for …". It gives no hint of what the game was showing, so a broken sign-in or a missing overlay has to be debugged blind. The 15-second limit is also fixed: a slow machine cannot be given more time, and a test cannot fail fast on something that should appear at once. Failed waits should report how long they waited and what the screen showed. The limit should be adjustable per game and per wait. Waiting for a named object to appear or disappear should be a single call.

Today `WaitUntil` sets a deadline of `DateTime.Now.AddSeconds(15)` and runs `Session.Frame()` with a 5 ms sleep until the condition holds or the deadline passes. It then ends with `Assert.True(condition(), "waited in vain for " + what)`. The limit is written into the method, and the message holds only the caller's description. A failure in `SignIn`, for example when the stand-in server does not answer, reads "waited in vain for the data protection overlay". The reader cannot tell whether the game is still on the main menu, shows an error popup, or is stuck somewhere else. The printed screen is the most useful thing to see at that moment, and the class already produces it through `Screen()`.

There are two needs here. First, a failed wait should describe itself: the time it took, how many frames it ran, and the screen it ended on. Second, the limit should be an option. I am adding a public `WaitLimit` field that defaults to 15 seconds, so every existing wait keeps its current length. I am also adding an optional `limit` argument to `WaitUntil` that overrides the field for one wait. A field on the instance fits this class, because tests already reach into the game through public members such as `Session`, `Output` and `DataPath`. The new parameter comes last and is optional, so calls like `game.WaitUntil(() => DH.I.ExerciseLocallyAvailable("class2"), "the classroom's exercises")` compile and behave exactly as before.

I could keep `Assert.True(condition(), message)` and just make the message longer. That would build the message whether or not the condition holds, which means printing the whole scene after every successful wait. So I check the condition after the loop, return when it holds, and only then build the message and fail with `Assert.True(false, …)`. This keeps to the assertion the file already uses and does not depend on `Assert.Fail`, which older xunit versions lack. As before, the condition is checked once more after the loop. A condition that becomes true exactly at the deadline still passes.

The message keeps its prefix "waited in vain for " + what. It then adds the elapsed seconds and the frame count in brackets, followed by the screen on its own lines. I format the seconds with the invariant culture so the text reads the same whatever culture the test machine uses, which needs `System.Globalization` among the imports. With the game pointed at the closed port 1 and the default limit, a failed overlay wait now reads roughly "waited in vain for AcceptDataProtectionButton on the screen (15.0 s, N frames); the screen was:", followed by the printed scene. That scene probably begins with "scene MainMenu", since that is where a game without a server stays. Before, it read only "waited in vain for the data protection overlay".

The most common wait on screen content is "until the line of this object is printed", as in `SignIn` with `Line("AcceptDataProtectionButton") != null`. `WaitFor(name)` makes that one call and returns the matching line. Callers usually go on to read from that line, as `PositionOf` and the assertions on `Line` do. The lambda stores the line in a local on each evaluation. The last evaluation is the one `WaitUntil` makes after its loop, so when `WaitFor` returns, the stored line is exactly the one that satisfied the wait and is never null. `WaitForGone(name)` is the opposite: it waits until no line starts with that name. This suits overlays and popups that should close after a click. Both take the same optional limit and pass it on, so a test can wait briefly for something that must be instant.

`SignIn` switches to `WaitFor("AcceptDataProtectionButton")`. Its behaviour does not change: it waits for the same line under the same default limit. Only the description in a failure message changes, to the object's name followed by "on the screen". I leave the second wait in `SignIn`, for the demo exercises, as it is. It tests data rather than the screen, and it already gets the richer failure message through `WaitUntil`.

There are a few edge cases. A limit of zero or less gives a deadline that has already passed, so the loop runs no frames and the condition is checked twice, once in the loop test and once after it. That is a reasonable "must already be true" check, and the message reports 0 frames. A null limit falls back to `WaitLimit`, so changing the field after construction affects every later wait, including the ones inside `SignIn`. `Restart` creates a new session but not a new `TestGame`, so the field keeps its value across restarts. That seems right, because the field belongs to the test and not to one run of the game.

`Screen()` is only called in the failure branch. On a session in a bad state it could probably throw, but the test is failing at that point anyway, and the exception would still point at the wait. I do not add any guard for it.

A test of this helper should pin down a few things. A condition that is already true returns without running frames. A `WaitFor` on an object that is printed on the main menu returns its full line. `WaitForGone` on a name that is never printed returns at once. A wait on something that never appears fails within the short limit given, and its message starts with "waited in vain for" and contains the printed screen. Only that last check depends on timing, and a small limit keeps it quick.

Nothing else in the class needs to change. `Line` already does the matching that `WaitFor` and `WaitForGone` rely on. The constructor, `Start`, `ResetStatics` and `Dispose` are untouched, and every existing caller of `WaitUntil` and `SignIn` gets the same results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
     public readonly string DataPath;
     public readonly StringWriter Output = new StringWriter();
     public GameSession Session { get; private set; }
+    /// <summary>How long <see cref="WaitUntil"/> runs frames when a wait names no limit of its own.</summary>
+    public TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
     readonly string firstScene;
 
     public TestGame(StandInServer server = null, string firstScene = "MainMenu")
@@ -54,23 +57,45 @@
         Start();
     }
 
-    /// <summary>Runs frames, letting real time pass for the server's replies, until the condition holds.</summary>
-    public void WaitUntil(Func<bool> condition, string what)
+    /// <summary>Runs frames, letting real time pass for the server's replies, until the condition holds or the limit
+    /// (<see cref="WaitLimit"/> unless given) is over. A failed wait tells how long it waited, how many frames ran
+    /// and what the screen showed.</summary>
+    public void WaitUntil(Func<bool> condition, string what, TimeSpan? limit = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(15);
+        DateTime start = DateTime.Now;
+        DateTime end = start + (limit ?? WaitLimit);
+        int frames = 0;
         while (!condition() && DateTime.Now < end)
         {
             Session.Frame();
+            frames++;
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(condition(), "waited in vain for " + what);
+        if (condition()) return;
+        Assert.True(false, "waited in vain for " + what + " ("
+            + (DateTime.Now - start).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, " + frames
+            + " frames); the screen was:\n" + Screen());
+    }
+
+    /// <summary>Waits until the object with this name is on the screen and returns its printed line.</summary>
+    public string WaitFor(string name, TimeSpan? limit = null)
+    {
+        string line = null;
+        WaitUntil(() => (line = Line(name)) != null, name + " on the screen", limit);
+        return line;
+    }
+
+    /// <summary>Waits until the object with this name has left the screen.</summary>
+    public void WaitForGone(string name, TimeSpan? limit = null)
+    {
+        WaitUntil(() => Line(name) == null, name + " to leave the screen", limit);
     }
 
     /// <summary>Signs in as the stand-in server's student and accepts the data protection regulation.</summary>
     public void SignIn()
     {
         Do("type UserName student", "type Password chemistry", "click LoginButton");
-        WaitUntil(() => Line("AcceptDataProtectionButton") != null, "the data protection overlay");
+        WaitFor("AcceptDataProtectionButton");
         Do("click AcceptDataProtectionButton");
         WaitUntil(() => Data.DH.I.ExerciseLocallyAvailable("exercisen2") && Data.DH.I.ExerciseLocallyAvailable("reaction1")
             && Data.DH.I.ExerciseById("reaction1").Version == 2, "the server's demo exercises");
